The clamped range mapping only works when the input range runs upwards. If a caller gives a start that is above the end, say 10 down to 0, Interpclamp never blends. It returns one output or the other, and outside the range it holds the wrong one. The three-point form has the same fault and can lose its middle value entirely. Make both forms work for ranges that run downwards, blending between the ends and holding the nearest output beyond them. Results for upward ranges must stay exactly as they are, and the descriptions should say what is supported.

The clamped mapping decides where v sits with two fixed comparisons: v <= vMin gives a, then v >= vMax gives b, and only what is left reaches Interp. Those tests assume vMin is the lower number. When vMin is the higher one, every value satisfies at least one of them, so the interpolating line is never reached and the method turns into a step.

Take Interpclamp(0, 1, v, 10, 0). With v = 5, halfway along, 5 <= 10 is true and the result is 0, where 0.5 is the sensible answer. With v = 12, before the start of the range, the first test fails, 12 >= 0 passes, and the result is 1 instead of 0. With v = -3, past the far end, the first test passes and the result is 0 instead of 1. So the outside values are reversed as well as the blend being missing, and nothing signals to the caller that the input is unsupported.

The unclamped arithmetic has no such limit. In a + (b - a) * (v - vMin) / (vMax - vMin), a descending range makes both differences change sign together, so the fraction is still 0 at vMin and 1 at vMax. For v = 5 from 10 to 0 it is -5 / -10, which is 0.5. Only the clamp is wrong, so Interp keeps its arithmetic and gains just a comment that records why the clamped form can depend on it.

The seven-argument form inherits the fault and adds its own, because it chooses its piece with v <= vMid. For Interpclamp(0, 1, 0, v, 10, 5, 0), a peak at 5, v = 5 goes to the first piece, where 5 <= 10 gives 0. With v = 7.5 it goes to the second piece, where 7.5 >= 0 gives the last output, also 0. Every input to that call ends at 0, so the peak vanishes. Correcting the single-piece clamp alone does not cure this, since the wrong half is still chosen.

My approach is to work out the direction once per call, as vMin > vMax, and make each comparison follow it. A small private helper, IsUpTo, answers whether a value is at a limit or still before it in the direction of travel. The start test asks whether v is up to vMin, and the end test asks whether vMax is up to v. With descending false these are v <= vMin and vMax <= v, the same conditions as today in the same order.

The tempting shortcut is to swap the ends and outputs when the range descends and call the method again. That is fine for a plain range, but it changes which output wins where two points coincide. For a three-point range of 10, 10, 0 at v = 10, the swapped call sees 0, 10, 10, picks its first piece and returns b. The upward counterpart, 0, 0, 10 at v = 0, returns a. I want a downward range to mirror the upward one, including at a step, so following the direction is the better fit.

Coinciding points are also why the pieces cannot each work out their own direction. In 10, 10, 0 the first piece has equal ends, so it looks as if it does not descend. With v = 12 an upward test on that piece finds 12 above both ends and returns b, although v is before the start and should give a. The direction therefore has to come from the whole range and be passed down, which is the job of InterpclampDirected. Both public forms go through it, so there is one clamp to keep right.

Passing the overall direction also protects upward calls whose middle point lies outside the ends. Such a call is malformed, but today each piece is compared upwards, and it keeps getting exactly that because the outer ends still ascend. If vMin equals vMax, descending is false and the result is again a at or below the point and b above it. A NaN input fails every comparison both before and after, so it still falls through to the arithmetic.

With the new lines, Interpclamp(0, 1, v, 10, 0) gives 0.5 at 5, 0 at 12 and 1 at -3. The peak call gives 0.5 at 7.5, 1 at 5, where v is up to the middle and also at the end of the first piece, and 0.5 at 2.5 on the way back down. At 12 and at -3 it gives 0, the outer outputs.

Existing callers should notice nothing. The uses I know of include a fade from 0 to FADE_IN_DURATION, a glow from -1 to 1, and a footstep fraction whose constants are named MIN, MID and MAX, so these ranges probably all ascend. The firebug slowdown runs from an orbital radius to a spawn zone size, which is probably ascending too but is worth checking, because a descending setup there would now blend instead of jumping. The public signatures stay as they are, so integer arguments convert as before.

The summaries need to move with the behaviour, since "below vMin" and "above vMax" are false for a downward range. A test should pin both ends, an interior point and a point beyond each end in both directions, for both forms. It should also cover v exactly at vMid and the 10, 10, 0 step at 10 and 12, both of which must give a, since that is the case a later simplification is likeliest to break.

@@ -37,31 +37,32 @@
             {
                 return v < vMin ? a : b;
             }
+            // In a descending range both differences change sign together, so the fraction still
+            // runs from 0 at vMin to 1 at vMax. The clamped versions rely on this.
             return a + (b - a) * (v - vMin) / (vMax - vMin);
         }
 
         /// <summary>
-        /// Maps v from vMin..vMax onto a..b, held at a below vMin and at b above vMax.
+        /// Maps v from vMin..vMax onto a..b, held at a before vMin and at b past vMax.
+        /// The range may descend (vMin above vMax): then a holds above vMin and b below vMax.
         /// </summary>
         public static float Interpclamp(float a, float b, float v, float vMin, float vMax)
         {
-            if (v <= vMin)
-            {
-                return a;
-            }
-            if (v >= vMax)
-            {
-                return b;
-            }
-            return Interp(a, b, v, vMin, vMax);
+            return InterpclampDirected(a, b, v, vMin, vMax, vMin > vMax);
         }
 
         /// <summary>
         /// Two clamped pieces: vMin..vMid onto a..b, then vMid..vMax onto b..c.
+        /// The range may descend (vMin above vMax), with vMid between the two ends either way.
         /// </summary>
         public static float Interpclamp(float a, float b, float c, float v, float vMin, float vMid, float vMax)
         {
-            return v <= vMid ? Interpclamp(a, b, v, vMin, vMid) : Interpclamp(b, c, v, vMid, vMax);
+            bool descending = vMin > vMax;
+            if (IsUpTo(v, vMid, descending))
+            {
+                return InterpclampDirected(a, b, v, vMin, vMid, descending);
+            }
+            return InterpclampDirected(b, c, v, vMid, vMax, descending);
         }
 
         /// <summary>
@@ -95,5 +96,31 @@
             }
             return angle;
         }
+
+        /// <summary>
+        /// The clamped map for a range whose direction is already known. The direction is passed
+        /// in because one piece of a longer range can have equal ends, and so none of its own.
+        /// </summary>
+        private static float InterpclampDirected(float a, float b, float v, float vMin, float vMax, bool descending)
+        {
+            if (IsUpTo(v, vMin, descending))
+            {
+                return a;
+            }
+            if (IsUpTo(vMax, v, descending))
+            {
+                return b;
+            }
+            return Interp(a, b, v, vMin, vMax);
+        }
+
+        /// <summary>
+        /// Whether v is at the limit or still before it, in the direction of travel: upwards, or
+        /// downwards when descending.
+        /// </summary>
+        private static bool IsUpTo(float v, float limit, bool descending)
+        {
+            return descending ? v >= limit : v <= limit;
+        }
     }
 }
